The stage table can hand out the player's progress as key and string pairs, but it has no way to take such a set back in. Writing the strings over the saved ones would lose stars, best moves or perfects wherever this device has the better result. We want to combine a handed-over set with the current progress, keeping the better result per field for each stage, saving what changed, opening the stage after a cleared one, refreshing the totals and telling the caller whether anything changed. Unknown stages and unreadable entries must be skipped. Normal clears must record exactly as today.

GetUnlockedStageDatas walks every mode's list and returns a dictionary from stage key to the string that ConvertString produces, leaving out locked stages. That is a complete outward form of the progress, and nothing here accepts it in return. The only route in is the saved strings that Set reads when it builds the lists, so whoever holds an exported set has to overwrite storage and build everything again.

Overwriting is the wrong operation for this data. Each string carries five values that improve independently: cleared, locked, stars, best move and perfect. Suppose this device holds "1|0|2|7|0" for a stage, meaning two stars in seven moves, and the other set holds "1|0|1|5|1", one star in five moves with a perfect. Neither string is better as a whole. Replacing the first with the second drops a star, and refusing the second loses both the perfect and the shorter solution.

What I want is a per-field combination, and the rules for it already exist. SetStageClear raises the star count only when the new one is higher, takes a move count when none is recorded or the new one is lower, and never clears a perfect once it is set. Applied to the example, those rules give "1|0|2|5|1". So the policy is settled; it is just written inline in a method that handles a single finished play.

One tempting shortcut is to call SetStageClear for each imported entry. It does not fit. It always marks the stage as cleared, so an entry that is merely open would turn into a finished one. It also takes a GameClearResult, which the string does not hold, and it refreshes both totals on every call, which is wasteful over a whole table.

So I move the three best-of rules into StageData as KeepBest and let SetStageClear call it with its stars, its move count and whether the result is perfect. The comparisons stay as they are, including the detail that a move count of 0 passed by a normal clear is accepted as lower than a positive one. Clearing a stage with 1 star in 12 moves after 2 stars in 7 still leaves 2 and 7, just as the inline version does.

StageData.Merge builds on that. Cleared becomes true if either side is cleared, and locked stays true only if both sides are locked. The move count needs one extra precaution: an entry that is open but not yet played has a best move of 0, and KeepBest would take 0 as lower than 7. Merge therefore passes the stage's own value whenever the other side has no positive count, which makes that comparison a no-op.

To know whether a merge did anything, I compare ConvertString before and after. All five persisted values are in that string, so equality means exactly that there is nothing new to save. It costs two short strings per imported stage, which is fine for something run occasionally, and it spares me a changed flag threaded through every assignment.

MergeStageDatas on the table goes through the stages it knows and looks each key up in the incoming set, instead of splitting incoming keys back into mode and stage. A key for a stage this table lacks is then simply never asked for, and the key format stays something the class only writes. The stage ID needed for saving is the mode's start ID plus the list position, the inverse of the subtraction the header comment describes.

Incoming strings deserve more suspicion than our own saved ones. The parsing constructor uses int.Parse on fields by position, so "1|0|3" or an empty value would throw, and halfway through a merge that would leave some stages updated and others not, with the totals stale. I add IsReadable, which wants at least four fields, all of them integers, and a star count from 0 to 3. An entry like "1|0|7|5|1" is skipped too, because 7 stars would push a player's sum beyond what GetTotalStarNum says is attainable. That limit is a bare 3 in GetTotalStarNum today, so I give it a name and use it in both places.

The constructor itself keeps its behaviour for saved data; I only pull the split into a small helper so that the check and the parser agree on what a field is. Its comment calls the perfect flag optional, and it receives the table's minimum move count, so I pass GetMinMove for imported entries as well. An older four-field entry should then get its perfect flag in the same way a saved one does.

After a stage changes I save it, and if it is cleared I call Unlock for the next ID, as SetStageClear does. This matters when the exporting side had fewer stages than this table: its last stage arrives cleared, but there is no entry to open the one behind it. The comment in SetStageClear says Unlock does nothing past the end of the list, so the last stage needs no special case.

The star and perfect totals must be refreshed once at the end, and only if something changed. Both SetStageClear and the merge need the same two UserStorage calls, so they go into UpdateTotals. The merge returns a bool instead of a count, because a stage opened by its predecessor and then met again in the loop would make a count ambiguous, and a caller mostly needs to know whether to redraw. StageScrollView reads its lock state and stars through IsLocked and GetStarNum, so a redraw is enough there.

Two limits I leave alone deliberately. The export skips stages whose stored lock flag is set, even a cleared one, and changing that would alter what existing callers receive; the merge handles such an entry correctly if it is given one. Opening a whole level goes through UnlockLevel, which probably records more than a stage flag, so deciding which level counts as open stays with the caller.

A test should pin the mixed example in both directions, since the result must be "1|0|2|5|1" whichever side starts with which string. It should check that merging the table's own export returns false, that an open but unplayed entry leaves an existing best move intact, that a short or non-numeric entry is skipped while its neighbours still merge, and that a newly cleared stage opens the next one. The existing SetStageClear sequences in the game tests cover the moved rules, for instance that a best move of 3 survives a later clear in 5.

@@ -2,9 +2,10 @@
  * Keeps each mode's stage progress (cleared, locked, stars, best move, perfect) in per-mode lists.
  * Set builds these lists from the puzzle table's stage ID range and from strings saved in
  * UserStorage. Set must run before any other member, because all of them read the dictionary it
- * builds. A stage ID becomes a list index by subtracting the mode's start ID. SetStageClear and
- * Unlock write changes back under the key "mode_stageId", while SetStarNum and SetBestMove change
- * only memory.
+ * builds. A stage ID becomes a list index by subtracting the mode's start ID. SetStageClear,
+ * Unlock and MergeStageDatas write changes back under the key "mode_stageId", while SetStarNum and
+ * SetBestMove change only memory. GetUnlockedStageDatas hands progress out as strings, and
+ * MergeStageDatas takes such strings in and keeps the better result of each stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// ステージデータ.
 	/// </summary>
 	Dictionary<int, List<StageData>> stageDatas;
+
+	/// <summary>
+	/// 1ステージで獲得できる最大の星の数.
+	/// </summary>
+	private const int MaxStarNum = 3;
 
 	/// <summary>
 	/// セット.
@@ -68,7 +74,8 @@
 			var stageDatas = pair.Value;
 			for (int i = 0; i < stageDatas.Count; i++) {
 				// Locked stages are left out, so the result holds only stages the player has
-				// opened.
+				// opened. MergeStageDatas accepts this result and leaves stages without an entry
+				// as they are.
 				if(stageDatas [i].locked){
 					continue;
 				}
@@ -76,6 +83,48 @@
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// 渡されたステージ情報を統合し、良い方の記録を残す.
+	/// 記録が変わったステージがあればtrueを返す.
+	/// </summary>
+	public bool MergeStageDatas(Dictionary<string, string> _infos)
+	{
+		bool changed = false;
+		foreach (KeyValuePair<int, List<StageData>> pair in this.stageDatas) {
+			var type = (Qualetro.ModeType)pair.Key;
+			var startStageID = SingletonMB<TablePuzzle>.instance.GetStartStageId(type);
+			var stageDatas = pair.Value;
+			for (int i = 0; i < stageDatas.Count; i++) {
+				// Only keys of known stages are looked up, so entries for other stages are
+				// ignored. Entries that cannot be parsed are skipped as well.
+				string info;
+				if(!_infos.TryGetValue(stageDatas [i].key, out info) || !StageData.IsReadable(info)){
+					continue;
+				}
+
+				var stageId = startStageID + i;
+				var minMove = SingletonMB<TablePuzzle>.instance.GetMinMove(type, stageId);
+				var other = new StageData(stageDatas [i].key, type, stageId, info, minMove);
+				if(!stageDatas [i].Merge(other)){
+					continue;
+				}
+
+				this.Save(type, stageId);
+				// As after a normal clear, the stage behind a cleared one is opened. The incoming
+				// set may come from a table that did not have that stage yet.
+				if(stageDatas [i].cleared){
+					this.Unlock(type, stageId + 1);
+				}
+				changed = true;
+			}
+		}
+
+		if(changed){
+			this.UpdateTotals();
+		}
+		return changed;
 	}
 
 	/// <summary>
@@ -137,7 +186,7 @@
 	public int GetTotalStarNum(Qualetro.ModeType _level)
 	{
 		// パズルの数取得
-		return SingletonMB<TablePuzzle>.instance.GetPuzzleCount(_level) * 3;
+		return SingletonMB<TablePuzzle>.instance.GetPuzzleCount(_level) * MaxStarNum;
 	}
 
 	/// <summary>
@@ -181,20 +230,8 @@
 		StageData sd = this.GetStageData(_level, _stageID);
 		sd.cleared = true;
 
-		// The star count only rises. A replay with fewer stars keeps the earlier best.
-		if (sd.starNum < _starNum) {
-			sd.starNum = _starNum;
-		}
-
-		// ベストムーブ記録
-		if (sd.bestMove <= 0 || _totalMove < sd.bestMove) {
-			sd.bestMove = _totalMove;
-		}
-		// まだパーフェクトでなかったら記録
-		if (!sd.Perfect) {
-			// Once perfect is recorded it stays, even after a later non-perfect clear.
-			sd.Perfect = (Qualetro.GameClearResult.perfect == _clearResult);
-		}
+		// 良い方の記録を残す
+		sd.KeepBest(_starNum, _totalMove, Qualetro.GameClearResult.perfect == _clearResult);
 
 		this.Save(_level, _stageID);
 
@@ -202,10 +239,7 @@
 		// past the end of the mode's list.
 		this.Unlock(_level, _stageID + 1);
 
-        // 所持星更新
-        UserStorage.UpdateTotalMyStarNum();
-		// パーフェクト回数更新
-		UserStorage.UpdateTotalMyPerfectCount();
+		this.UpdateTotals();
 
     }
 
@@ -317,6 +351,17 @@
 		var saveValue = stageData.ConvertString();
 
 		UserStorage.SetString( GetKey(_level, _stageID), saveValue);
+	}
+
+	/// <summary>
+	/// 総星数とパーフェクト回数を更新.
+	/// </summary>
+	private void UpdateTotals()
+	{
+		// 所持星更新
+		UserStorage.UpdateTotalMyStarNum();
+		// パーフェクト回数更新
+		UserStorage.UpdateTotalMyPerfectCount();
 	}
 
 	/// <summary>
@@ -341,7 +386,7 @@
 			this.key = _key;
 			// Expected fields are cleared, locked, stars, best move and an optional perfect flag,
 			// each separated by '|'.
-			string[] infoArray = _info.Split( new char[] { '|' } );
+			string[] infoArray = SplitInfo(_info);
 
 			this.cleared = int.Parse(infoArray[0]) == 1 ?  true : false;
 			this.locked = int.Parse(infoArray[1]) == 1 ?  true : false;
@@ -357,6 +402,41 @@
 			}
 		}
 	
+		/// <summary>
+		/// 保存文字列を項目ごとに分割.
+		/// </summary>
+		private static string[] SplitInfo(string _info)
+		{
+			return _info.Split( new char[] { '|' } );
+		}
+
+		/// <summary>
+		/// ステージデータとして読める文字列かどうか.
+		/// </summary>
+		public static bool IsReadable(string _info)
+		{
+			if(string.IsNullOrEmpty(_info)){
+				return false;
+			}
+
+			// Cleared, locked, stars and best move are required. The perfect flag may be missing.
+			string[] infoArray = SplitInfo(_info);
+			if(infoArray.Length < 4){
+				return false;
+			}
+
+			for (int i = 0; i < infoArray.Length; i++) {
+				int value;
+				if(!int.TryParse(infoArray[i], out value)){
+					return false;
+				}
+			}
+
+			// More stars than a stage can give would push the player's total past the maximum.
+			int stars = int.Parse(infoArray[2]);
+			return 0 <= stars && stars <= MaxStarNum;
+		}
+
 		public string key = string.Empty;
 		public bool cleared;
 		public bool locked = true;
@@ -375,6 +455,43 @@
 			}
 		}
 
+		/// <summary>
+		/// 今までの記録と比べて良い方を残す.
+		/// </summary>
+		public void KeepBest(int _starNum, int _move, bool _perfect)
+		{
+			// The star count only rises. A result with fewer stars keeps the earlier best.
+			if (this.starNum < _starNum) {
+				this.starNum = _starNum;
+			}
+
+			// ベストムーブ記録
+			if (this.bestMove <= 0 || _move < this.bestMove) {
+				this.bestMove = _move;
+			}
+			// まだパーフェクトでなかったら記録
+			if (!this.Perfect) {
+				// Once perfect is recorded it stays, even after a later non-perfect result.
+				this.Perfect = _perfect;
+			}
+		}
+
+		/// <summary>
+		/// 同じステージの別の記録を統合. 変化があればtrueを返す.
+		/// </summary>
+		public bool Merge(StageData _other)
+		{
+			var before = this.ConvertString();
+
+			this.cleared = this.cleared || _other.cleared;
+			this.locked = this.locked && _other.locked;
+			// A best move of 0 means that none is recorded, so it must not replace a real one.
+			var move = 0 < _other.bestMove ? _other.bestMove : this.bestMove;
+			this.KeepBest(_other.starNum, move, _other.Perfect);
+
+			return before != this.ConvertString();
+		}
+
 		public string ConvertString()
 		{
 			// The field order must match the parsing constructor, because a saved string is read
